The game-server push test shows that an unregistered listener misses the next push only while another listener is still registered. It never checks the state once everything from the earlier rounds is gone. A stale listener firing, or a self-removing listener coming back, would go unnoticed. Extend the case with a further push so that only a fresh listener receives it.

The test `PushedGameServerMessagesReachTheListeners` registers listeners through `NZGameServer.RegisterGameServerMessageListener` and pushes notifications with `AndroidDevice.Notify`. It waits on `Sdk.Until` and then asserts what each listener captured. There are two rounds. In the first, `once` and `firstListener` receive "/match". In the second, `firstListener` has been swapped for `secondListener`, and "/chat" reaches only `secondListener`. At the end `secondListener` is unregistered and the test stops. The last state, where none of the earlier listeners is registered any more, is never exercised. So nothing shows that removing `secondListener` holds. It also leaves open whether the self-removal of `once` still holds one push later.

A test cannot wait for nothing to happen, so a push with no listeners at all would prove nothing. I plan a sentinel instead: a third listener, `lastListener`, that stores into a third captured tuple, `last`, declared beside `first` and `second`. After `secondListener` is unregistered, the test registers `lastListener`, pushes "/score", and waits until `last.uri` is set. Every unregister call before that push is synchronous, so the set of listeners the dispatch sees is probably fixed when the push arrives. Once the sentinel has fired, the delivery of "/score" has happened. The test then checks that `first.uri` is still "/match", `second.uri` is still "/chat" and `onceCalls` is still 1. I considered a separate `[Fact]` for this, but the interesting state only exists after the earlier two rounds, and rebuilding them there would duplicate most of the test.

The new push also carries a string value in its message, `{ "player", "guest" }`. The first round only checks that "round" arrives as an int. Asserting that `last.message["player"]` equals "guest" and that the message holds that single entry also pins string values through the websocket path. A string has only one sensible type after the JSON round trip, so this does not depend on how `NZJson` treats numbers. The test unregisters `lastListener` at the end, as it already does for `secondListener`, so no listener leaks into later tests in the process.

Here is what the third push gives. With the current code there is no third push: after "/chat", `first.uri` is "/match", `second.uri` is "/chat" and `onceCalls` is 1, and the test ends. With the extended test, "/score" sets `last` to ("/score", { player: "guest" }) while `first.uri`, `second.uri` and `onceCalls` keep those values. Suppose a faulty unregister left `secondListener` in place. `second.uri` would become "/score" and the new assertion would fail. Suppose `once` were re-added somehow. `onceCalls` would become 2.

Nothing outside this test method changes. `OnAndroid` and the first test stay as they are. The comment about `first.uri` still being "/match" stays true, since the new checks come after it.

@@ -52,9 +52,10 @@
         public void PushedGameServerMessagesReachTheListeners() => OnAndroid(() =>
         {
             const string uri = "Noti://GameServer.notifyGameServerMessage";
-            (string uri, Dictionary<string, object> message) first = default, second = default;
+            (string uri, Dictionary<string, object> message) first = default, second = default, last = default;
             Action<string, Dictionary<string, object>> firstListener = (u, m) => first = (u, m);
             Action<string, Dictionary<string, object>> secondListener = (u, m) => second = (u, m);
+            Action<string, Dictionary<string, object>> lastListener = (u, m) => last = (u, m);
 
             int onceCalls = 0;
             Action<string, Dictionary<string, object>> once = null;
@@ -81,6 +82,20 @@
             Assert.Equal("/match", first.uri);
             Assert.Equal(1, onceCalls);
             NZGameServer.UnregisterGameServerMessageListener(secondListener);
+
+            // With every earlier listener unregistered, a third push goes only to lastListener.
+            // Once lastListener has "/score", the push has been delivered, so first, second and
+            // onceCalls keeping their values shows none of the removed listeners came back.
+            NZGameServer.RegisterGameServerMessageListener(lastListener);
+            AndroidDevice.Notify(uri, new Dictionary<string, object> { { "uri", "/score" }, { "message", new Dictionary<string, object> { { "player", "guest" } } } });
+            Sdk.Until(() => last.uri != null);
+            Assert.Equal("/score", last.uri);
+            Assert.Single(last.message);
+            Assert.Equal("guest", last.message["player"]);
+            Assert.Equal("/match", first.uri);
+            Assert.Equal("/chat", second.uri);
+            Assert.Equal(1, onceCalls);
+            NZGameServer.UnregisterGameServerMessageListener(lastListener);
         });
     }
 }
